Replications for a group count run strictly one after another on a single thread, even though each one starts from its own random memberships and never reads another's results. With several replications and many respondents, most cores sit idle while the user waits. The replications of each group count should run at the same time. Everything else should behave as before: the best replication is chosen the same way, progress stays throttled and meaningful, cancellation reports Cancelled, and errors carry the failing replication's message. A fixed seed must still give repeatable results, though the starts it produces may differ from today's.

Today Run creates one Random from the seed and then, for each group count from the minimum to the maximum, calls Fit once per replication in a plain for loop. Each Fit draws its starting posteriors from that shared generator, runs EM until the change in log-likelihood falls below the convergence limit or MaxIterations runs out, and hands back a solution. Run keeps the solution with the largest log-likelihood. Apart from the one Random and the _sinceReport stopwatch, the replications only share read-only state: _data, _constraints, the settings and the parameter labels. Every array Fit changes (posteriors, betas, shares) it allocates itself. Objective, NewtonStep, Project and CommonScale allocate their own gradients and matrices, or work on the beta handed to them. So the replications are independent and costly, because each iteration is a Newton step with a full information matrix per group. They are the obvious thing to run side by side.

Three pieces of shared state stop me from wrapping the loop in Parallel.For as it stands. The first is the single Random: System.Random is not safe across threads, and even under a lock the order of draws would depend on thread timing, so a fixed seed would stop being repeatable. The second is the _sinceReport stopwatch, which every Fit reads and restarts. The third is the progress arithmetic, which assumes one replication is running: it reports done plus this replication's fraction of the iteration limit, where done counts every replication finished before it.

For the generator, I give each start its own Random, seeded from the run seed, the group count and the replication through a small static StartSeed. It mixes the three with unchecked multiplication by a large odd constant. A seed of 0 still takes the tick count once per run, so unseeded runs still differ. With a fixed seed each start is a pure function of (seed, groups, replication), and scheduling order no longer matters. This also removes an awkwardness in the present lines. Now the 3-group starts for seed 42 depend on how many numbers the earlier group counts drew first, so a run over 2 to 4 groups and a run over 3 to 4 groups give different 3-group starts. With per-start seeds both runs give the same 3-group solution. The catch, which the task has to state, is that a given seed now produces different starts from today's, so saved results under a seed will not be reproduced exactly.

I considered locking the one shared Random and drawing each replication's starting posteriors up front, in order, before the parallel loop. That would keep today's sequence for a given seed. But it keeps the dependence on the minimum group count, and it makes Fit take precomputed starts instead of drawing them. Per-start seeds are simpler and fix the dependence too, so I prefer them.

For the best-replication choice, I do not compare inside the parallel body. Each replication writes its solution into a slot of an array indexed by replication number. After Parallel.For returns, a plain foreach walks that array with the same strict greater-than test as today. A tie therefore still goes to the lower replication, whichever thread finished first, and the chosen solution does not depend on timing.

For progress, Fit takes an array of fractions, one per replication of the current group count, in place of its single share, and done now counts only the replications of earlier group counts. In each iteration Fit takes a new lock, _reportLock, and sets its own slot. A converged replication counts as 1, because it will not iterate again; otherwise the slot is iteration divided by MaxIterations. Then, still under the lock, Fit checks and restarts the throttle and reports done plus the sum of the fractions, over total. Today replication 5 of 11 at iteration 50 of 100 reports (4 + 0.5) / 11. Under the new lines, with one earlier replication finished and five running at fractions 0.5, 1, 0.2, 0 and 0, the report is (1 + 1.7) / 11. Run adds the count of the group count's replications to done only after Parallel.For finishes, so finished work is never counted twice. The message text keeps its format. It names whichever replication happens to pass the throttle, which is fine because the throttle now spans all threads, as its comment already says. Calling Report inside the lock costs little, since a Progress receiver only posts.

Taking a lock every iteration could look costly, but each iteration carries one or more full Newton steps. Next to that, an uncontended lock and one slot write cost nothing. Writing the slot outside the lock would also leave the sum reading a torn view of the array.

Cancellation and errors change shape under Parallel.For. I pass the token in ParallelOptions, so a token cancelled before or during the loop makes Parallel.For throw OperationCanceledException, which the present catch already maps to Cancelled. Inside the bodies, Fit's ThrowIfCancellationRequested still throws. Parallel.For may collect those throws, or any other failure, into an AggregateException, and today that would fall into the general catch with an unhelpful message. So I add two AggregateException catches before the general one. The first uses an exception filter: if the flattened inner exceptions are all cancellations, the result is Cancelled. The second reports the message of the first inner exception that is not a cancellation, so a failure inside a replication gives the same Error text it gives now. A real error in one body does not cancel the token. Parallel.For stops starting new iterations and lets the running ones finish, so the other inner exceptions, if any, come from genuine failures too.

Capturing the for variable groups and the local done in the lambda is safe. Parallel.For returns only when every body has finished, and neither variable changes until then. The data is only enumerated, never modified, during the fits, and concurrent reads of a list are safe. _provider.Respondents is probably an ordinary list, but that is still to be checked if a lazy implementation ever appears. Degree of parallelism is left to Parallel.For's default. A group count with one replication, such as one group, simply runs one body.

The class summary gets a short note that the replications of one group count run at the same time, each with its own generator. The comment that used to sit on the random line now describes per-start seeds. The comment on the best-replication test now mentions the tie rule, and the progress comment gets the new worked example. The catch for OperationCanceledException keeps its comment: a cancellation still ends the whole run and discards the finished group counts.

What a caller notices is limited to the following. Estimation uses several cores. A given non-zero seed produces different, but still repeatable, starts than before, and those starts no longer depend on the minimum group count. Progress reports may name any running replication. Status values, the result's shape and the error messages stay as they are, so the existing test pattern that awaits Estimate with a null progress and CancellationToken.None keeps working.

Tests should pin down several things. Two runs with the same non-zero seed give identical log-likelihoods, coefficients and chosen replications. The solution for a group count is the same whether the minimum is below it or equal to it. A token cancelled up front returns Cancelled with null results. A null progress receiver still works. A run with one replication per group count matches a run where the replications are forced sequential through the same seeds.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Latent class multinomial logit estimated by EM. For each number of groups the estimation
-    /// starts from random group memberships as often as the replications say, iterates until the
+    /// starts from random group memberships as often as the replications say (the replications of
+    /// one group count run at the same time, each with a generator of its own), iterates until the
     /// log-likelihood changes by less than the convergence limit (or the iterations run out) and
     /// keeps the replication with the best log-likelihood. Each M step moves every group's
     /// utilities by one Newton step (halved until the weighted log-likelihood does not fall), then
@@ -51,6 +52,11 @@
         /// counts.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _sinceReport = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the report throttle, the progress fractions and the receiver, since the
+        /// replications of one group count run at the same time.
+        /// </summary>
+        private readonly object _reportLock = new object();
 
         public CbcLatentClass(CbcLatentClassBuildFileDataProvider provider, ICbcLatentClassSettings settings)
         {
@@ -78,23 +84,31 @@
                     throw new InvalidOperationException("The build file does not match the attributes of the project.");
                 _constraints = ConstraintRows();
                 // A seed of 0 takes the tick count, so random starts differ from run to run; any
-                // other seed repeats the same starts.
-                var random = new Random(_settings.RandomSeed == 0 ? Environment.TickCount : _settings.RandomSeed);
+                // other seed repeats the same starts. Every start draws from its own generator,
+                // seeded from this seed, the group count and the replication, so the starts do not
+                // depend on the order the replications run in or on the minimum group count.
+                int seed = _settings.RandomSeed == 0 ? Environment.TickCount : _settings.RandomSeed;
                 // Total replications over all group counts, used to scale progress; groups 1 to 3
                 // with 5 replications give 1 + 5 + 5 = 11.
                 int total = Enumerable.Range(min, max - min + 1).Sum(Replications), done = 0;
                 var solutions = new List<CbcLatentClassSolution>();
                 for (int groups = min; groups <= max; groups++)
                 {
+                    int count = Replications(groups);
+                    // Each replication's share of the iteration limit, read by the progress reports.
+                    var fractions = new double[count];
+                    var fits = new CbcLatentClassSolution[count];
+                    var options = new ParallelOptions { CancellationToken = token };
+                    Parallel.For(0, count, options, r =>
+                        fits[r] = Fit(groups, r + 1, new Random(StartSeed(seed, groups, r + 1)), progress, token, fractions, done, total));
                     CbcLatentClassSolution best = null;
-                    for (int replication = 1; replication <= Replications(groups); replication++, done++)
-                    {
-                        var solution = Fit(groups, replication, random, progress, token, done, total);
-                        // Replications are compared by their final log-likelihood alone.
+                    // Replications are compared by their final log-likelihood alone; on a tie the
+                    // lower replication wins, whichever finished first.
+                    foreach (var solution in fits)
                         if (best == null || solution.LogLikelihood > best.LogLikelihood)
                             best = solution;
-                    }
                     solutions.Add(best);
+                    done += count;
                 }
                 progress?.Report(new ProgressUpdate(1.0, "Estimation finished."));
                 return new CbcLatentClassEstimateResult(OperationResultStatus.Success, null,
@@ -106,6 +120,18 @@
                 // the group counts already finished.
                 return new CbcLatentClassEstimateResult(OperationResultStatus.Cancelled, null, null);
             }
+            // Parallel.For may gather the replications' exceptions; a gathering of cancellations
+            // alone is still a cancellation, and otherwise the first real failure gives the
+            // message, as a single replication's failure did.
+            catch (AggregateException e) when (e.Flatten().InnerExceptions.All(x => x is OperationCanceledException))
+            {
+                return new CbcLatentClassEstimateResult(OperationResultStatus.Cancelled, null, null);
+            }
+            catch (AggregateException e)
+            {
+                return new CbcLatentClassEstimateResult(OperationResultStatus.Error,
+                    e.Flatten().InnerExceptions.First(x => !(x is OperationCanceledException)).Message, null);
+            }
             catch (Exception e)
             {
                 return new CbcLatentClassEstimateResult(OperationResultStatus.Error, e.Message, null);
@@ -115,7 +141,22 @@
         /// <summary>One group has a single solution, so it needs one start.</summary>
         private int Replications(int groups) => groups == 1 ? 1 : Math.Max(1, _settings.NumReplications);
 
-        private CbcLatentClassSolution Fit(int groups, int replication, Random random, IProgress<ProgressUpdate> progress, CancellationToken token, int done, int total)
+        /// <summary>
+        /// Seed of one start, mixed from the run's seed, the group count and the replication, so
+        /// every start has a generator of its own.
+        /// </summary>
+        private static int StartSeed(int seed, int groups, int replication)
+        {
+            unchecked
+            {
+                int hash = seed;
+                hash = hash * 486187739 + groups;
+                hash = hash * 486187739 + replication;
+                return hash;
+            }
+        }
+
+        private CbcLatentClassSolution Fit(int groups, int replication, Random random, IProgress<ProgressUpdate> progress, CancellationToken token, double[] fractions, int done, int total)
         {
             int parameters = _provider.ParameterLabels.Length;
             // Each respondent starts with random memberships that sum to 1; utilities start at
@@ -136,14 +177,23 @@
                 // MaxIterations comes first, the last values are returned.
                 bool converged = Math.Abs(next - ll) < _settings.ConvergenceLimit;
                 ll = next;
-                // At most ten reports a second, so a fast estimation does not flood the receiver.
-                if (progress != null && _sinceReport.ElapsedMilliseconds >= 100)
-                {
-                    _sinceReport.Restart();
-                    // Counts finished replications plus this one's share of the iteration limit:
-                    // replication 5 of 11 at iteration 50 of 100 reports (4 + 0.5) / 11.
-                    progress.Report(new ProgressUpdate((done + (double)iteration / _settings.MaxIterations) / total,
-                        $"{groups} groups, replication {replication}: iteration {iteration}, log-likelihood {ll:F4}"));
+                // The lock covers the shared fractions, the throttle and the receiver, as the
+                // replications of one group count run at the same time. A converged replication
+                // counts as wholly done.
+                lock (_reportLock)
+                {
+                    fractions[replication - 1] = converged ? 1.0 : (double)iteration / _settings.MaxIterations;
+                    // At most ten reports a second across all replications, so a fast estimation
+                    // does not flood the receiver.
+                    if (progress != null && _sinceReport.ElapsedMilliseconds >= 100)
+                    {
+                        _sinceReport.Restart();
+                        // Counts the replications of earlier group counts plus every replication's
+                        // share of the iteration limit in this one: 1 finished of 11 and fractions
+                        // 0.5, 1, 0.2, 0 and 0 report (1 + 1.7) / 11.
+                        progress.Report(new ProgressUpdate((done + fractions.Sum()) / total,
+                            $"{groups} groups, replication {replication}: iteration {iteration}, log-likelihood {ll:F4}"));
+                    }
                 }
                 if (converged)
                     break;
